The scoreboard tests repeat the same scaffolding in several places. Clicking panel buttons without typing means writing `Press(null, null, null, ...)` each time. The leaderboard regex is spelled out three times with only the network name and score changing. The three arcade-log assertions differ only by board name and multiple. The row-and-height check of the high-scores screen is written twice. `Press` itself repeats one typing line per field with hard-coded rectangles.

This noise hides what each test means and makes adding a board or field error-prone. I want it tidied so that every check stays exactly as strict as it is today.

The first test drives the test panel entirely through `Press`. It takes a level, a score and a time, and then the button names. Three of its five calls pass `null, null, null` only to click something. Those three nulls carry no meaning, and a reader has to count them to see that no field is typed. A small helper that forwards straight to `Press` with the three nulls says what is meant: click these buttons and run one frame. Because it forwards the same `buttons` array, the typing, clicks and single captured frame stay identical.

The same test checks the campaign leaderboard three times with a regex of the shape `<network> leaderboard CAMPAIGN: [^\n]*\b<score>\b`. It uses OpenFeint with 2468, GameCenter with 1357, and OpenFeint with 1357 in a `DoesNotMatch`. I build that pattern once from a network name and an integer score. For ("OpenFeint", 2468) the helper produces `OpenFeint leaderboard CAMPAIGN: [^\n]*\b2468\b`, character for character the literal used now. The verbatim strings keep `\n` and `\b` as regex escapes. The integer concatenates without grouping, so the word boundaries still match the bare number.

The arcade log lines are three `Assert.Contains` calls. They differ only by board name and by a score that the comment already describes as one, two and three times 2468. A loop over SPEED, AGILITY and CONFIDENCE with `2468 * (i + 1)` produces "ARCADE_SPEED: 2468,7,125.3;0,0,0;", then "ARCADE_AGILITY: 4936,7,125.3;0,0,0;" for i = 1, then "ARCADE_CONFIDENCE: 7404,7,125.3;0,0,0;". Those are the same three substrings, checked in the same order. Multiplication binds before the string concatenation, so the number is computed first. The comment above stays true; in fact the loop now states its rule in code.

I considered a shared array of arcade board names for the restarted-game test too. Its rows use "Speed", "Agility" and "Confidence" with comma-grouped scores such as "24,690". Deriving those would mean culture-dependent number formatting. That is a risk a test should not take, so that expectation stays a literal.

The screen-oriented tests for headers and non-zero scores, and for showing the screen again, both end the same way. Each asserts the exact row strings from `Rows(scene)` and then the scroller height from `Height(scene)`. A helper that takes the scene, the expected height and the rows as `params string[]` removes that pairing. The expected rows stay an exact array equality, not a contains check, and the height stays an exact float equality. The current calls pass the integer literals 36 and 20, which already infer `float` against `Height`. Passing them to a `float` parameter compares the same values. The restarted-game test checks rows without a height, so it keeps calling `Rows` directly rather than forcing a height it does not assert today.

Inside `Press`, three nearly identical lines each guard one field against null and type into `new Rect(10, y, 100, 20)`, with y at 140, 170 and 200. The only varying parts are the top edge and the value. I keep the tops in a static array next to `Press`. I put the three arguments into a local array in level, score and time order, and loop over both. The order of typing stays level, then score, then time, and a null still skips its field. The rectangles are the same because `Rect` takes floats and the x, width and height are unchanged. The existing comment on `Press` stays accurate, and I add one for the field tops explaining the shared geometry.

Keeping `Press` with its present signature matters. The first test still calls it with real values, such as `Press("7.9", "2468", "125.3", "Submit Campaign", "Submit Arcade")`, and so does the restarted-game test. The click helper sits on top of it rather than replacing it, so both forms share one code path.

Edge cases are few. The click helper receives its buttons as a `params` array and passes the array on as-is. A call with no buttons would type nothing, click nothing and still run one frame, exactly as `Press(null, null, null)` does now. The loop in `Press` indexes `FieldTops` by the same index as the values array. Both have three entries, so nothing can go out of range. None of the helpers touch `Host.Build`, `Scene.Build` or the persisted PlayerPrefs, so the restart test's reliance on saved scores is unaffected.

As for alternatives, I could fold the screen activation into `Rows`. The show-again test calls `SetActive(false)` and then `SetActive(true)` on the screen, and then runs a frame before reading rows. Activating inside a reader would muddle what that test proves. The same goes for turning the network-button texture lookups in `Shown` into a helper: I do not know the declared type of the buttons, and guessing a parameter type could break compilation. Both stay as they are.

Every assertion the tests make today is still made with the same expected values and the same strictness. `Matches` remains `Matches`, `DoesNotMatch` remains `DoesNotMatch`, and exact row arrays remain exact. The tests become shorter and the shared facts, such as field positions, the leaderboard line shape and the arcade multiples, each live in one place. A new field or board then needs one change instead of several copied lines.

@@ -19,20 +19,20 @@
 		// Level "7.9" comes back as 7 in the arcade logs. One arcade submit fills all three arcade
 		// boards with 2468, 4936 and 7404, that is one, two and three times the score.
 		Press("7.9", "2468", "125.3", "Submit Campaign", "Submit Arcade");
-		string output = Press(null, null, null, "Log", "Show OF");
+		string output = Click("Log", "Show OF");
 		// The campaign entry's second field is matched loosely with \d+.
 		Assert.Matches(@"(?m)^CAMPAIGN: 2468,\d+;0,0;", output);
-		Assert.Contains("ARCADE_SPEED: 2468,7,125.3;0,0,0;", output);
-		Assert.Contains("ARCADE_AGILITY: 4936,7,125.3;0,0,0;", output);
-		Assert.Contains("ARCADE_CONFIDENCE: 7404,7,125.3;0,0,0;", output);
-		Assert.Matches(@"OpenFeint leaderboard CAMPAIGN: [^\n]*\b2468\b", output);
-		output = Press(null, null, null, "Auth GC");
+		string[] arcadeBoards = { "SPEED", "AGILITY", "CONFIDENCE" };
+		for (int i = 0; i < arcadeBoards.Length; i++)
+			Assert.Contains("ARCADE_" + arcadeBoards[i] + ": " + 2468 * (i + 1) + ",7,125.3;0,0,0;", output);
+		Assert.Matches(OnCampaignBoard("OpenFeint", 2468), output);
+		output = Click("Auth GC");
 		Assert.Contains("GameCenter: asked to authenticate", output);
 		// After GameCenter authenticates, a new campaign score of 1357 shows on the GameCenter
 		// board but not on the OpenFeint one.
-		output = Press(null, "1357", null, "Submit Campaign") + Press(null, null, null, "Show GC", "Show OF");
-		Assert.Matches(@"GameCenter leaderboard CAMPAIGN: [^\n]*\b1357\b", output);
-		Assert.DoesNotMatch(@"OpenFeint leaderboard CAMPAIGN: [^\n]*\b1357\b", output);
+		output = Press(null, "1357", null, "Submit Campaign") + Click("Show GC", "Show OF");
+		Assert.Matches(OnCampaignBoard("GameCenter", 1357), output);
+		Assert.DoesNotMatch(OnCampaignBoard("OpenFeint", 1357), output);
 	}
 
 	[Fact]
@@ -45,8 +45,7 @@
 		scene.highScoresScreen.SetActive(true);
 		// Only boards holding scores get a header. Rows show a two-digit rank, a two-digit level
 		// and a comma-grouped score, and arcade rows add the time: 125.3 s shows as 2:05.3.
-		Assert.Equal(new[] { "Campaign", "01 07 12,345", "02 03 500", "Agility", "01 02 900 2:05.3" }, Rows(scene));
-		Assert.Equal(36, Height(scene));
+		AssertScreen(scene, 36, "Campaign", "01 07 12,345", "02 03 500", "Agility", "01 02 900 2:05.3");
 	}
 
 	[Fact]
@@ -102,23 +101,44 @@
 		scene.highScoresScreen.SetActive(false);
 		scene.highScoresScreen.SetActive(true);
 		Host.Run(1);
-		Assert.Equal(new[] { "Campaign", "01 01 300", "02 02 200" }, Rows(scene));
-		Assert.Equal(20, Height(scene));
+		AssertScreen(scene, 20, "Campaign", "01 01 300", "02 02 200");
 	}
+
+	// Tops of the panel's level, score and time fields, which all sit at x 10 and are 100 by 20.
+	static readonly float[] FieldTops = { 140, 170, 200 };
 
 	// Types into the panel's level, score and time fields (null leaves one), clicks, runs a frame.
 	static string Press(string level, string score, string time, params string[] buttons)
 	{
+		string[] values = { level, score, time };
 		return Host.Output(() =>
 		{
-			if (level != null) Engine.Type(new Rect(10, 140, 100, 20), level);
-			if (score != null) Engine.Type(new Rect(10, 170, 100, 20), score);
-			if (time != null) Engine.Type(new Rect(10, 200, 100, 20), time);
+			for (int i = 0; i < values.Length; i++)
+				if (values[i] != null) Engine.Type(new Rect(10, FieldTops[i], 100, 20), values[i]);
 			foreach (string button in buttons) Engine.Click(button);
 			// The typing and clicks come before the single frame, and the output of that frame is
 			// captured as well.
 			Host.Run(1);
 		});
+	}
+
+	// Clicks the buttons without typing into any field and runs a frame.
+	static string Click(params string[] buttons)
+	{
+		return Press(null, null, null, buttons);
+	}
+
+	// A pattern for a printed campaign leaderboard line of the network that holds the score.
+	static string OnCampaignBoard(string network, int score)
+	{
+		return network + @" leaderboard CAMPAIGN: [^\n]*\b" + score + @"\b";
+	}
+
+	// Asserts the exact rows of the high-scores screen and the scroller height.
+	static void AssertScreen(Scene scene, float height, params string[] rows)
+	{
+		Assert.Equal(rows, Rows(scene));
+		Assert.Equal(height, Height(scene));
 	}
 
 	static string[] Rows(Scene scene)
